The level tests check whether objects are shown or hidden with bare true/false assertions, more than thirty times over. When one fails, the report says only that a value was false. It does not say which object, such as "GoggleManager.Gogglles[1]" or "FailPanel", was in the wrong state, so the object has to be worked out from line numbers. The player's walker is also looked up the same long way in several tests. I want these checks to read more briefly and to name the object when they fail. Every test should keep the same checks, in the same order.

Each test drives the level through Host and then checks visibility with either Assert.True (Shown ("...")) or Assert.False (Shown ("...")). The name passed to Shown is exactly what a reader needs when the check fails. But it goes into Shown, not into the assertion, so xUnit's failure report shows only that a true/false condition had the wrong value. In a test like LevelButtons_NextHomeRestartPauseResumeSaveMe, which makes seven visibility checks across one long scenario, that leaves the reader counting lines to learn which panel misbehaved.

The same pattern repeats in every test but the last. LevelStart checks three purchases in a row: cabmanager.Cabs[2], GoggleManager.Gogglles[1] and charachtermanager.Players[2]. DailyLevel checks three character and letter elements in a row. Each line repeats the Assert.True (Shown (...)) wrapping, and that wrapping is the noise that hides what the test is saying.

My plan is two small private helpers in the test class, AssertShown and AssertHidden. Each takes one or more placeholder names as params. For each name in turn, the helper calls Shown and asserts with a user message: the name plus " should be shown" or " should be hidden". Assert.True and Assert.False both take a message string, so nothing new is needed from xUnit. Shown, Find and the rest come from Play and are used exactly as before.

Take an example. Suppose the goggles purchase were not applied and "GoggleManager.Gogglles[1]" stayed hidden. Today's line fails with a bare true/false mismatch and a line number. With the helper the message carries "GoggleManager.Gogglles[1] should be shown". Or suppose the fail panel came up after the first barrier. Today's Assert.False (Shown ("FailPanel")) fails anonymously. The new AssertHidden ("FailPanel") reports "FailPanel should be hidden".

I considered one helper with a boolean for the expected state, and I prefer the two named helpers. A call like AssertShown ("key1") next to AssertHidden ("key1") reads as plainly as the test's own comments. A true or false literal in the middle of a call would make the reader stop and decode it. It would also be easy to flip by mistake, and in a test that is exactly the kind of slip that loosens a check without anyone noticing.

Grouping several names into one call changes nothing about what is checked. The loop asserts each name in the order given and stops at the first failure, which is what consecutive assertion lines do today. So I combine names only where the checks already stand next to each other with the same expected state. Those places are the three purchase checks in LevelStart and the three element checks at the end of DailyLevel. Where a shown check and a hidden check alternate, or where other assertions such as the skybox name or the currentbottle pref sit between them, I keep separate calls in the original order. Levels[2] shown and then Levels[0] hidden stay as two calls. So do hearts[1] hidden and FailPanel shown after the second barrier.

The second repetition is Find ("player").GetComponent<SplineWalker> (). It appears in the pickup test, for the speed after speedup1, and in the obstacle test, where it is stored in a local. A small Walker () method takes that lookup over. I make it a method that looks the player up each time, not a field filled in the constructor. The constructor only launches the menu, and StartLevel, Relaunch and Restart probably bring up fresh scene objects, so a reference cached early could point at a player that no longer exists. The obstacle test still keeps its own local, now set from Walker (), right after StartLevel, which is the same moment it was captured before. The repeatspline test wants the player's transform, not the walker, so I leave its Find as it is.

There are seven places in the file to change. The helpers go just after the constructor, and each test other than the repeatspline one gets its visibility checks rewritten. Throughout, the Host calls, waits, pref checks, time scale and volume checks and the comments between them stay where they are. The comments describe the game's behaviour, not how the checks are written, so none of them becomes false. The header comment, which says the tests check shown objects by the names Scenes gives them, still holds.

A few edge cases need care. A params call with no names would check nothing at all. Every call I write passes at least one name, so no existing check can vanish that way. In the pickup test, skateboard.SkateBoardPlayer is checked as shown after 0.7 seconds, shown again after 9.5 more, and hidden after 1.5 more. Each of those checks stays a separate call at its own point in time, because folding them together would lose the timing the test exists to pin down. The same goes for LevelCompletePanel in the finish test: it is hidden after 4.9 seconds and shown after 0.1 more, on either side of its due time, and both checks stay in place.

The messages are only text, so they cannot change whether a check passes. Shown is evaluated once per name, exactly as before, so no check now runs Shown more or fewer times. Nothing outside this class is renamed: the test method names stay, and so do the calls into Play and Host. I copy the placeholder names character for character, odd spellings such as Gogglles, charachters1 and pausepannal included, since they have to match what Scenes registers.

To make sure nothing loosens, I count the checks in each test before and after. LevelStart keeps six visibility checks. Three of them now share one call, and the call still asserts all three. The pickup test keeps its eight, the obstacle test its four, and the finish test its two. The buttons test keeps seven, and the daily test keeps five, three of them in one call. Every Assert.Equal and every non-visibility Assert.True or Assert.False stays as it is. Because the expected state is now in the helper's name, each helper call has to match the True or False it replaces, and I check each one against the original line.

The one thing callers of these tests would notice is better failure output. A red run now names the placeholder whose visibility was wrong, and the tests read as a list of expected states instead of nested boolean assertions. The test outcomes themselves stay the same for any state of the game. Those outcomes, and the count and order of the checks, are what I need to confirm hold.

@@ -17,6 +17,24 @@
 		Host.Launch ();
 	}
 
+	// Each check names its object, so a failing one says which object was wrongly shown or hidden.
+	void AssertShown (params string[] labels)
+	{
+		foreach (var label in labels)
+			Assert.True (Shown (label), label + " should be shown");
+	}
+
+	void AssertHidden (params string[] labels)
+	{
+		foreach (var label in labels)
+			Assert.False (Shown (label), label + " should be hidden");
+	}
+
+	SplineWalker Walker ()
+	{
+		return Find ("player").GetComponent<SplineWalker> ();
+	}
+
 	[Fact]
 	public void LevelStart_ShowsLevelSkyboxAndPicks_FrozenUntilControl ()
 	{
@@ -31,19 +49,17 @@
 		Host.Click ("mainmenumanager", "SelectCharachter");
 		// Level 3 is array index 2, both in Levels and in skyboxes.
 		Host.Click ("mainmenumanager", "SelectLevel", 3);
-		Assert.True (Shown ("LevelManager.Levels[2]"));
-		Assert.False (Shown ("LevelManager.Levels[0]"));
+		AssertShown ("LevelManager.Levels[2]");
+		AssertHidden ("LevelManager.Levels[0]");
 		Assert.Equal ("LevelManager.skyboxes[2]", RenderSettings.skybox.name);
 		Assert.Equal (0, Pref ("currentbottle"));
-		Assert.True (Shown ("cabmanager.Cabs[2]"));
-		Assert.True (Shown ("GoggleManager.Gogglles[1]"));
-		Assert.True (Shown ("charachtermanager.Players[2]"));
+		AssertShown ("cabmanager.Cabs[2]", "GoggleManager.Gogglles[1]", "charachtermanager.Players[2]");
 		// The level starts nearly frozen until a control is chosen.
 		Assert.Equal (0.001f, Time.timeScale);
 		Host.Click ("choosecontrol", "Tilt");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.True (choosecontrol.tilt);
-		Assert.False (Shown ("choosecontrol.choosecontrolpannal"));
+		AssertHidden ("choosecontrol.choosecontrolpannal");
 	}
 
 	[Fact]
@@ -54,7 +70,7 @@
 		Host.Hit ("key1");
 		Host.Hit ("key2");
 		Host.Hit ("bottle1");
-		Assert.False (Shown ("key1"));
+		AssertHidden ("key1");
 		Assert.Equal (2, Pref ("keys"));
 		Assert.Equal ("2", Get<key> ().keys.text);
 		Assert.Equal (1, Pref ("bottle"));
@@ -64,40 +80,40 @@
 		// The heart restores what the barrier took: hearts[0] is shown again and Barrier.hurt is
 		// back to 0.
 		Host.Hit ("heart1");
-		Assert.True (Shown ("hearts[0]"));
+		AssertShown ("hearts[0]");
 		Assert.Equal (0, Barrier.hurt);
 
 		var hand = Find ("hand");
 		Host.Hit ("Magnet1");
 		Host.Hit ("SkateBoard1");
-		Assert.False (Shown ("skateboard.CabPlayer"));
+		AssertHidden ("skateboard.CabPlayer");
 		// After 35 frames coins1, 0.5 from the hand, has been pulled within 0.2, while coins2 at x
 		// 5 stays put.
 		Host.Wait (0.7f);
-		Assert.True (Shown ("skateboard.SkateBoardPlayer"));
+		AssertShown ("skateboard.SkateBoardPlayer");
 		Assert.True (hand.GetComponent<MeshRenderer> ().enabled);
 		Assert.True (Vector3.Distance (Find ("coins1").transform.position, hand.transform.position) < 0.2f);
 		Assert.Equal (5f, Find ("coins2").transform.position.x);
 		// By 10.2 seconds the magnet has ended; the skateboard ends before 11.7.
 		Host.Wait (9.5f);
-		Assert.False (Shown ("Magnet.magneteffect"));
+		AssertHidden ("Magnet.magneteffect");
 		Assert.False (hand.GetComponent<MeshRenderer> ().enabled);
-		Assert.True (Shown ("skateboard.SkateBoardPlayer"));
+		AssertShown ("skateboard.SkateBoardPlayer");
 		Host.Wait (1.5f);
-		Assert.False (Shown ("skateboard.SkateBoardPlayer"));
-		Assert.True (Shown ("skateboard.CabPlayer"));
+		AssertHidden ("skateboard.SkateBoardPlayer");
+		AssertShown ("skateboard.CabPlayer");
 
 		Host.Hit ("speedup1");
-		Assert.Equal (6f, Find ("player").GetComponent<SplineWalker> ().Speed);
+		Assert.Equal (6f, Walker ().Speed);
 	}
 
 	[Fact]
 	public void Obstacles_HitStopsTheWalkerTwoSeconds_SecondHitFails ()
 	{
 		StartLevel (1);
-		var walker = Find ("player").GetComponent<SplineWalker> ();
+		var walker = Walker ();
 		Host.Hit ("Barrier1");
-		Assert.False (Shown ("hearts[0]"));
+		AssertHidden ("hearts[0]");
 		Assert.Equal (0f, walker.Speed);
 		Assert.False (choosecontrol.touch);
 		Assert.True (Find ("player").GetComponent<Animator> ().GetBool ("hurt"));
@@ -105,10 +121,10 @@
 		Host.Wait (2);
 		Assert.Equal (1f, walker.Speed);
 		Assert.True (choosecontrol.touch);
-		Assert.False (Shown ("FailPanel"));
+		AssertHidden ("FailPanel");
 		Host.Hit ("Barrier2");
-		Assert.False (Shown ("hearts[1]"));
-		Assert.True (Shown ("FailPanel"));
+		AssertHidden ("hearts[1]");
+		AssertShown ("FailPanel");
 		Assert.Equal (0f, Time.timeScale);
 		// At time scale 0 the delayed calls are held, so three more seconds leave the walker
 		// stopped.
@@ -125,9 +141,9 @@
 		Assert.Equal (2, Pref ("unlockstatus"));
 		// The panel comes between 4.9 and 5.0 seconds after the finish.
 		Host.Wait (4.9f);
-		Assert.False (Shown ("LevelCompletePanel"));
+		AssertHidden ("LevelCompletePanel");
 		Host.Wait (0.1f);
-		Assert.True (Shown ("LevelCompletePanel"));
+		AssertShown ("LevelCompletePanel");
 
 		// A higher stored unlock is not lowered when level 2 is finished again.
 		PlayerPrefs.SetInt ("unlockstatus", 5);
@@ -145,37 +161,37 @@
 		// the menu.
 		Host.Click ("LevelManager", "Next");
 		Assert.Equal (15, mainmenumanager.levelnum);
-		Assert.True (Shown ("LevelManager.Levels[14]"));
+		AssertShown ("LevelManager.Levels[14]");
 		Host.Click ("LevelManager", "Next");
 		Assert.Equal ("Menu", SceneManager.GetActiveScene ().name);
 
 		StartLevel (1);
 		Host.Click ("LevelManager", "SaveMe");
-		Assert.True (Shown ("LevelManager.NotEnoughKeys"));
+		AssertShown ("LevelManager.NotEnoughKeys");
 		Host.Click ("LevelManager", "BackFromNotEnoughCoins");
-		Assert.False (Shown ("LevelManager.NotEnoughKeys"));
+		AssertHidden ("LevelManager.NotEnoughKeys");
 		// One key is enough for SaveMe once two barriers have failed the level; it is spent and
 		// time resumes.
 		Host.Hit ("key1");
 		Host.Hit ("Barrier1");
 		Host.Hit ("Barrier2");
 		Host.Click ("LevelManager", "SaveMe");
-		Assert.False (Shown ("FailPanel"));
+		AssertHidden ("FailPanel");
 		Assert.Equal (0, Pref ("keys"));
 		Assert.Equal (0, Pref ("currentkeys"));
 		Assert.Equal (1f, Time.timeScale);
 
 		Host.Click ("LevelManager", "Pause");
-		Assert.True (Shown ("LevelManager.pausepannal"));
+		AssertShown ("LevelManager.pausepannal");
 		Assert.Equal (0f, AudioListener.volume);
 		Host.Click ("LevelManager", "Resume");
-		Assert.False (Shown ("LevelManager.pausepannal"));
+		AssertHidden ("LevelManager.pausepannal");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (1f, AudioListener.volume);
 
 		// Restart shows key1 again and freezes the level until a control is chosen.
 		Host.Click ("LevelManager", "Restart");
-		Assert.True (Shown ("key1"));
+		AssertShown ("key1");
 		Assert.Equal (0.001f, Time.timeScale);
 		Host.Click ("LevelManager", "Pause");
 		Host.Click ("LevelManager", "Home");
@@ -197,15 +213,14 @@
 		Assert.Equal (1, Pref ("charunlock1"));
 		Assert.Equal (1, Pref ("unlockletters2"));
 		Host.Click ("LevelManager", "Home");
-		Assert.True (Shown ("showmissionbanner.DailyBanner"));
+		AssertShown ("showmissionbanner.DailyBanner");
 		// The reward banner follows the daily banner within two seconds.
 		Host.Wait (2);
-		Assert.True (Shown ("showmissionbanner.rewardbanner"));
+		AssertShown ("showmissionbanner.rewardbanner");
 		StartLevel (1);
 		// After the daily level, element 1 of each character and letter array is shown.
-		Assert.True (Shown ("activatestartingcgharachter.charachters1[1]"));
-		Assert.True (Shown ("activatestartingcgharachter1.charachters[1]"));
-		Assert.True (Shown ("activatenext.letters[1]"));
+		AssertShown ("activatestartingcgharachter.charachters1[1]", "activatestartingcgharachter1.charachters[1]",
+			"activatenext.letters[1]");
 	}
 
 	[Fact]
